FindAll reports which target markers lie close enough to a trigger, but not which trigger each one was matched to. The search knows the trigger at the moment it accepts a target, then drops it. A caller that wants to link the two markers, or show why a target was picked, has to repeat the timing comparison and may settle on a different trigger. Callers should be able to run the same search, with or without an explicit period relation, and get every matched target together with its trigger. Existing FindAll calls must return exactly what they return today, and FindAll2 is out of scope.

Both FindAll overloads delegate to FindMarkers, which returns a plain list of Marker. Inside the loop, the code has a trigger and a target in hand, tests them against each other, and on success calls result.Add(target). That call is where the information is lost: the trigger that justified the acceptance is a local variable, and nothing about it reaches the result.

A caller cannot rebuild the association reliably from the target list alone. More than one trigger may satisfy the duration test for a given target, and the search has its own rule for which one wins: after a target is accepted, trigIndex moves to idx + 1, so the trigger being scanned at that moment claims it. A second comparison written elsewhere would need to copy that rule, and the most natural guess, the nearest trigger, is not the same rule.

So the pairing has to be recorded where the decision is made. I want FindMarkers to collect pairs rather than bare targets, with FindAll projecting the targets out and a new FindMatches returning the pairs as they are. One search then serves both, and the two results cannot drift apart, because FindAll becomes a view of the same list.

The alternative of a separate pairing search beside FindMarkers would leave FindAll untouched, but it would duplicate the index handling and the early break, which are the subtle parts here. Another option is an out parameter holding a parallel list of triggers. That avoids a new type, but callers would have to index two lists in step, and the existing signatures are better left alone.

For the pair itself I prefer a small MarkerMatch class with Trigger and Target over a Tuple. Both halves are of type Marker, so Item1 and Item2 could be swapped without the compiler noticing, whereas named properties make the roles plain at the call site. The properties are read-only, since a match is a finding of the search and nothing should reassign it afterwards.

FindMatches gets the same two shapes as FindAll: one without a relation, which passes Period.Relation.IsRelatedTo, and one that takes the relation explicitly. A caller who already uses either form of FindAll can move over by changing the method name and the result handling, with no arguments to rethink.

The loop currently has two branches, one for IsRelatedTo and one for every other relation, and each has its own break condition and its own result.Add. Building the pair in both would work, but it would put the recording step in two places that must stay aligned. The branches differ only in whether the relation test counts. If isRelated is taken as true for Period.Relation.IsRelatedTo, the second branch's conditions reduce to the first's.

That reduction needs to be exact. With isRelated true, the break condition "starts after the trigger and (not related or not within)" becomes "starts after the trigger and not within", which is what the first branch says today. The add condition "related and within" becomes "within". For other relations, isMatch is isRelated && within, and its negation is precisely !isRelated || !within. I also keep the two tests as separate statements in their present order, so both are still evaluated for every target under a specific relation, and the relation test is still not called for IsRelatedTo.

The example in the FindMarkers comment shows the effect: triggers at 10 s and 20 s, targets at 12 s and 30 s. Suppose the 12 s target passes for the 10 s trigger, and the 30 s target fails for both. Today the result is a list holding only the 12 s marker. With the change, FindAll still gives that one marker, while FindMatches gives one entry whose Trigger is the 10 s marker and whose Target is the 12 s marker. The 30 s target still breaks the 10 s scan and, when the 20 s trigger resumes there, breaks that scan too.

A second input shows why the wording about the chosen trigger matters. Take triggers at 10 s and 11 s, one target at 12 s, and a duration loose enough that both triggers would pass. The 10 s trigger is scanned first and accepts the target, trigIndex becomes 1, and with a single target there is nothing left for the 11 s trigger. FindAll returns the target once, as now, and FindMatches pairs it with the 10 s trigger even though the 11 s one is closer. I say so on the Trigger property, because a reader would otherwise assume nearest.

Choosing the nearest trigger instead would be a different feature. It would mean looking ahead over later triggers before settling a target, and it raises questions about ties and about what close means for each comparison relation. What is missing today is the reason the existing search accepted a target, so I report exactly that and leave the matching rule alone.

The shape of the result follows from the loop. A trigger may accept several targets in a row, so it can appear in several entries, while each target appears at most once. A trigger that accepts nothing has no entry, including one whose only candidates were claimed earlier. With no triggers the guard on triggers.Count leaves the list empty. Entries come out in target start order, because targets are sorted by Period.From and the index only moves forward, and Select preserves that order for FindAll.

For existing callers, FindAll keeps its signatures and still returns a fresh List<Marker> that they may modify. The only extra cost is one small pair object per match and one projection over the matches. The header comment says which methods go through FindMarkers, so it has to mention FindMatches, and the FindMarkers comment should say which trigger is stored. FindAll2 is a separate search fixed to one comparison, and its pairing deserves its own decision, so I leave it as it is.

Tests should pin the equivalence first: for the same arguments, the targets from FindMatches must be the same sequence that FindAll returns, both for IsRelatedTo and for at least one other relation. Then they should check the trigger in the two cases above, one trigger accepting two targets, and an empty result without triggers. A case where the duration test passes but a specific relation fails is also worth having, since that is where the merged condition could go wrong.

@@ -2,9 +2,11 @@
  * Extension helpers for matching markers in time and for reading typed values from rule arguments.
  * FindAll and FindAll2 fetch every trigger and target marker matching two expressions, sort both
  * lists by start time and walk them together. They return each target that lies within a given
- * duration of a trigger under a comparison relation; both FindAll overloads go through
- * FindMarkers. The MethodArguments readers look up an argument by its owner's UID and an id, and
- * convert its values to an expression, a marker type, a time span or an integer.
+ * duration of a trigger under a comparison relation. FindMatches runs the same search as FindAll
+ * but returns each target together with the trigger that matched it; both FindAll overloads and
+ * both FindMatches overloads go through FindMarkers. The MethodArguments readers look up an
+ * argument by its owner's UID and an id, and convert its values to an expression, a marker type,
+ * a time span or an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 
 namespace BraneRix.DataEngine.Associations
 {
+    /// <summary>
+    /// A target marker found by FindMatches, together with the trigger marker that matched it.
+    /// </summary>
+    public sealed class MarkerMatch
+    {
+        public MarkerMatch(Marker trigger, Marker target)
+        {
+            Trigger = trigger;
+            Target = target;
+        }
+
+        /// <summary>
+        /// The first trigger, in start order, to accept the target during the search. A later
+        /// trigger may lie closer to the target.
+        /// </summary>
+        public Marker Trigger { get; }
+
+        /// <summary>
+        /// The marker that FindAll returns for the same arguments.
+        /// </summary>
+        public Marker Target { get; }
+    }
+
     public static class Extensions
     {
 
@@ -107,10 +132,36 @@
             Expression targetExpression, Period.ComparisonRelation comparison)
         {
             
+            return FindMarkers(makers, duration, triggerExpression, targetExpression, comparison, Period.Relation.IsRelatedTo)
+                .Select(match => match.Target)
+                .ToList();
+        }
+
+        public static List<Marker> FindAll(this IMarkers makers, TimeSpan duration, Expression triggerExpression,
+            Expression targetExpression, Period.ComparisonRelation comparison, Period.Relation relation)
+        {
+            return FindMarkers(makers, duration, triggerExpression, targetExpression, comparison, relation)
+                .Select(match => match.Target)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the same search as FindAll without a relation, but keeps the trigger with each
+        /// target. There is one entry per matched target, in target start order. A trigger that
+        /// matches several targets appears in several entries, and a trigger that accepts no
+        /// target has none.
+        /// </summary>
+        public static List<MarkerMatch> FindMatches(this IMarkers makers, TimeSpan duration, Expression triggerExpression,
+            Expression targetExpression, Period.ComparisonRelation comparison)
+        {
             return FindMarkers(makers, duration, triggerExpression, targetExpression, comparison, Period.Relation.IsRelatedTo);
         }
 
-        public static List<Marker> FindAll(this IMarkers makers, TimeSpan duration, Expression triggerExpression,
+        /// <summary>
+        /// Runs the same search as FindAll with a relation. Unless the relation is IsRelatedTo, it
+        /// must hold between the trigger and the target in addition to the duration test.
+        /// </summary>
+        public static List<MarkerMatch> FindMatches(this IMarkers makers, TimeSpan duration, Expression triggerExpression,
             Expression targetExpression, Period.ComparisonRelation comparison, Period.Relation relation)
         {
             return FindMarkers(makers, duration, triggerExpression, targetExpression, comparison, relation);
@@ -159,8 +210,10 @@
         /// triggers. Example: triggers at 10 s and 20 s, targets at 12 s and 30 s. If the 12 s
         /// target passes, it is added and trigIndex becomes 1. If the 30 s target fails, the scan
         /// breaks with trigIndex at 1, and the 20 s trigger resumes at that target.
-        /// </summary>
-        private static List<Marker> FindMarkers(IMarkers makers, TimeSpan duration, Expression triggerExpression, Expression targetExpression, Period.ComparisonRelation comparison, Period.Relation relation)
+        /// Each target is stored with the trigger whose scan accepted it, so the 12 s target is
+        /// paired with the 10 s trigger.
+        /// </summary>
+        private static List<MarkerMatch> FindMarkers(IMarkers makers, TimeSpan duration, Expression triggerExpression, Expression targetExpression, Period.ComparisonRelation comparison, Period.Relation relation)
         {
             var triggers = makers.Find(new Period(DateTime.MinValue, DateTime.MaxValue),
                     Period.Relation.IsRelatedTo, triggerExpression).ToMarkers().ToList();
@@ -172,7 +225,7 @@
             targets = targets.OrderBy(a => a.Period.From).ToList();
 
             var trigIndex = 0;
-            var result = new List<Marker>();
+            var result = new List<MarkerMatch>();
 
             if (triggers.Count > 0)
             {
@@ -183,33 +236,23 @@
                         trigIndex = idx;
                         Marker target = targets[idx];
 
-                        if (relation == Period.Relation.IsRelatedTo)
-                        {
-                            var within = IsWithin(trigger.Period, target.Period, duration, comparison);
-
-                            // A target that starts after the trigger and fails the test ends this
-                            // trigger's scan. Failing targets that start at or before the trigger
-                            // are passed over.
-                            if (target.Period.From > trigger.Period.From && !within)
-                                break;
-
-                            if (within)
-                                result.Add(target);
-                        }
-                        else
-                        {
-                            var isRelated = trigger.Period.IsRelatedTo(target.Period, relation);
-
-                            var within = IsWithin(trigger.Period, target.Period, duration, comparison);
-
-                            // With any other relation, a target starting after the trigger must
-                            // pass both the relation and the duration test, or the scan stops.
-                            if (target.Period.From > trigger.Period.From && (!isRelated || !within))
-                                break;
-
-                            if (isRelated && within)
-                                result.Add(target);
-                        }
+                        // IsRelatedTo asks for the duration test alone. Any other relation must
+                        // also hold between the trigger and the target.
+                        var isRelated = relation == Period.Relation.IsRelatedTo
+                            || trigger.Period.IsRelatedTo(target.Period, relation);
+
+                        var within = IsWithin(trigger.Period, target.Period, duration, comparison);
+
+                        var isMatch = isRelated && within;
+
+                        // A target that starts after the trigger and does not match ends this
+                        // trigger's scan. Targets that do not match but start at or before the
+                        // trigger are passed over.
+                        if (target.Period.From > trigger.Period.From && !isMatch)
+                            break;
+
+                        if (isMatch)
+                            result.Add(new MarkerMatch(trigger, target));
 
                         trigIndex = idx + 1;
                     }
